Copying a report always names the new one by putting "Copy" on the end of the old name. Copying the "Pallet" report twice therefore leaves two reports both called "PalletCopy", and nobody can tell them apart by name when picking, editing or deleting one.

A copy should get a name that no other report already has. The first copy should keep the name it gets today, "PalletCopy", and further copies should be numbered: "PalletCopy2", "PalletCopy3" and so on. Names differing only in case count as the same. Existing reports must not be renamed.

Copy loads the report's row, appends "Copy" to its name and re-adds the entity, so that SaveChanges inserts a second row. The name is built from the source row alone. Nothing asks whether another report already carries the result, and since the source row keeps its own name in the database, each copy of the same source starts from the same text and ends at the same text.

With a report named "Pallet", the first call inserts "PalletCopy" and the second call inserts "PalletCopy" again. The two rows have different ids, but a person choosing by name has nothing to go on, and the copies may have been changed in different ways since. I want the second call to give "PalletCopy2" and the third "PalletCopy3". The first still gives "PalletCopy", because that is the name users get now and there is no reason to disturb it.

The choice of name belongs inside Copy, because the context is already open there and callers then need no change. I could instead number every copy from the start, or put a date in the name, but both alter the ordinary single-copy case without helping it. Asking the caller for a name would push the same check out to each place that copies a report. A small private helper that takes the reports query and the source name keeps Copy readable and has the rule in one spot.

For the lookup I fetch in one query the names that begin with the wanted name, and search them in memory. The alternative is to ask the database about each candidate in turn, which costs one round trip per existing copy. The prefix also brings back names such as "PalletCopyCopy" or "PalletCopy old", which do no harm: only exact matches against a candidate count. The query selects just the names, so no further report entities are loaded into the context, and it runs before orig.Name is assigned or the entity is marked as added.

Matching ignores case in memory, since "palletcopy" and "PalletCopy" are as good as the same to a reader. Whether the prefix search itself ignores case depends on the collation of the database, which is probably a case-insensitive one but should be checked. Under a case-sensitive collation a variant in other casing would not be fetched, and the two names could then coexist.

A few edges are worth settling. Numbering takes the first free slot, so if "PalletCopy" has been renamed while "PalletCopy2" remains, the next copy is "PalletCopy" again. Copying "PalletCopy" itself still gives "PalletCopyCopy"; I do not try to read an existing suffix, because a report could genuinely be named that way. A source with a null name still gives "Copy", as appending to null does today, and then "Copy2". Rows that already share a name are left alone, as only the new row receives a chosen name.

Two limits remain. Two users copying the same report at the same moment can both see a name as free and both insert it; a unique index could rule that out, but that would be a schema change that existing duplicate rows might block. The number also makes a name slightly longer, so a source name close to the column's maximum length, if there is one, could fail on save a character or so earlier than it does now. I accept both for what is a convenience in naming. The comments that describe the copying, at the top and inside Copy, have to state the new rule too.

A test against a database should copy "Pallet" three times and expect "PalletCopy", "PalletCopy2" and "PalletCopy3", with the source row still called "Pallet". Another should begin with "PalletCopy2" alone and expect "PalletCopy", then "PalletCopy3". A third should begin with only "PalletCopyCopy" and expect "PalletCopy", which pins down that a shared prefix does not count as a taken name.

@@ -1,12 +1,14 @@
 /*
  * Maps a Reports row holding a report or label layout, with its file path, printer, source and
  * owning property set. The property set is resolved through the cache to class the report as a
- * product or location report. Copy inserts a duplicate row and, when a LabelSettings row points at
- * the report, a duplicate of that row as well.
+ * product or location report. Copy inserts a duplicate row under a name that no other report has,
+ * numbering it when the plain "Copy" name is taken. When a LabelSettings row points at the report,
+ * a duplicate of that row is inserted as well.
  */
 using Sydevan.Data.Cache;
 using Sydevan.Data.Business;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -69,8 +71,8 @@
 
                 // The loaded row is re-added as new, so SaveChanges inserts a second row and gives
                 // orig a fresh Id. The name gets "Copy" with no separator, so "Pallet" becomes
-                // "PalletCopy".
-                orig.Name += "Copy";
+                // "PalletCopy", or "PalletCopy2" and so on when that name is already in use.
+                orig.Name = GetFreeCopyName(ctx.Set<Report>(), orig.Name);
                 ctx.Entry(orig).State = EntityState.Added;
                 ctx.SaveChanges();
 
@@ -91,6 +93,32 @@
             }
         }
 
+        // Gives the name for a copy of the report called name: the name with "Copy" appended, followed
+        // by the lowest number from 2 upwards that makes it unused if the plain form is taken.
+        private static string GetFreeCopyName(IQueryable<Report> reports, string name)
+        {
+            var copyName = name + "Copy";
+
+            // One query fetches every name that could clash. Longer names with the same start come
+            // along too, but only exact matches count below. Case is ignored.
+            var taken = new HashSet<string>(
+                reports.Where(x => x.Name.StartsWith(copyName)).Select(x => x.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (!taken.Contains(copyName))
+            {
+                return copyName;
+            }
+
+            var number = 2;
+            while (taken.Contains(copyName + number))
+            {
+                number++;
+            }
+
+            return copyName + number;
+        }
+
         public override int Delete()
         {
             using (var ctx = Asms2DbContext.CreateContext())
